The FTUE bundle download command frees memory, holds the screen awake, requests a group and then restores everything. Only its own hard-wired choice can use that sequence. A variant command that needs another group, that should let the device sleep normally, or that has work to do once the group has arrived must copy the whole thing.

Let a derived command choose the bundle group, opt out of holding the screen awake, and act when its group has finished, before the command is released. The command as bound today must behave exactly as it does now.

The command does four things around one request: it retains itself, frees memory, swaps `Screen.sleepTimeout` for `NeverSleep`, and undoes that in the completion callback before releasing. Getting the order right is the valuable part. The sleep value has to be read before it is overwritten, and the release has to wait for the downloader. Another command that needs a different group wants precisely this sequence, with one or two decisions changed.

Today it cannot have that. `GetBundleGroupToDownload` has no access modifier, so it is private, and `OnExecute` calls it directly. The sleep override is unconditional, and the callback is a lambda with a fixed body. The one field a derived class can reach here is `DefaultSleepTimeout`, which is protected. So the class half invites derivation, yet exposes a saved value rather than any of the decisions.

I considered making the group a setting on the command. The command is bound by type, as in `downloadCompleteCommand.To<DownloadFtueGroupCommand>()`, so the binding has no instance on which to set anything. A derived type fits that style, because a variant is bound the same way and carries its own answers. An injected option object would need a binding elsewhere, and the existing command would probably fail to resolve until that binding existed. A completion signal has the same drawback, and the header says plainly that none is dispatched here. A virtual method needs no wiring at all.

That gives three overridable points. The group choice becomes `protected virtual` with its name and logic kept. A new `ShouldKeepScreenAwake` returns true by default. A new `OnGroupDownloaded` receives the group name and does nothing by default. I also give the two group names protected constants, so a variant can fall back to a standard group without retyping a string. Their values stay `"all_bundles"` and `"ftue_bundles"`, since the published groups presumably depend on them.

Take the existing command with `Screen.sleepTimeout` at 30 and neither the launch preference nor the mark key set. At present it saves 30, sets `NeverSleep`, which is -1, requests `"ftue_bundles"`, and puts 30 back on completion. With the new lines, `ShouldKeepScreenAwake` answers true, the same 30 is saved and restored, the same group is requested, and the empty hook runs before the release. Nothing observable differs.

Now take a variant that returns `"event_bundles"` and declines to hold the screen awake, on a device where `Screen.sleepTimeout` is -2, the system setting. Today the class offers no way to express this; deriving from it still yields one of the two fixed groups and a forced -1 for the whole download. With the new lines the request carries `"event_bundles"` and the timeout stays at -2 throughout, because neither the save nor the override takes place.

The opt-out needs care on the way back as well as on the way in. If only the first half were conditional, the callback would still write `DefaultSleepTimeout`, which would be 0 because nobody had filled it, and a command that had promised to leave the screen alone would change it. So the restore must sit behind the same decision. I ask the question once and keep the answer in a local that the lambda captures. An override might depend on state that changes during a long download, and asking again on completion could then leave the device stuck at `NeverSleep` or restore a value that was never saved.

The hook goes after the asset unload and the sleep restore, and before the release. A variant therefore sees the device already back to normal, while the command is still retained and anything waiting on its release has not been let go. Passing the group name matters because the choice is made at runtime; recomputing it in the hook could give a different answer if the mark key had appeared in the meantime. The same string that went into the request is the one handed over.

Running derived code in the callback adds a new way for it to fail. If the hook threw in front of a plain `Release()`, the command would stay retained for good. I put the release in a `finally`, so it always follows the hook, and I let the exception continue to the downloader rather than swallowing it. The comment in `OnExecute` about the sole `Release` being in the completion callback remains accurate.

I am leaving concurrency and timeout on the shared configuration. They look like deployment settings rather than choices belonging to one group, and nothing about picking a different group requires them to vary. I am also leaving the presence-only check on `PassedDownloadAllBundlesMark`: reading its value would change which group some players receive, and that is a separate decision. One limit for authors of variants is that the injected properties have private getters, so an override needing player preferences must call the base method or declare its own injection.

Tests should pin the default first: the two group outcomes, the sleep value restored after completion, and one release. Then a small derived command should confirm that its group name reaches both the request and the hook, and that the sleep timeout is untouched when it opts out, including when its answer flips before completion. A last case should have the hook throw and check that the command is still released. The header comment and the description of the saved timeout also need rewording, since both currently state the screen handling as unconditional.

@@ -1,10 +1,11 @@
 /*
  * Downloads one bundle group chosen at runtime and keeps the command alive until the downloader
  * reports completion. Before requesting, it frees memory by soft-unloading loaded bundles and
- * unloading unused assets, saves the screen sleep setting and stops the device sleeping. The
- * request uses the configured concurrency and timeout. The completion callback unloads unused
- * assets again, restores the saved sleep timeout and releases the command. No screen is shown and
- * no completion signal is dispatched here.
+ * unloading unused assets and, unless a derived command opts out, saves the screen sleep setting
+ * and stops the device sleeping. The request uses the configured concurrency and timeout. The
+ * completion callback unloads unused assets again, restores the sleep timeout if it was changed,
+ * calls the completion hook and releases the command. No screen is shown and no completion signal
+ * is dispatched here. Derived commands can override the group, the screen handling and the hook.
  */
 #region Using Statements
 
@@ -27,6 +28,16 @@
     //-------------------------------------------
     public class DownloadFtueGroupCommand : TimedCommand
     {
+        /// <summary>
+        /// Name of the group that holds every bundle.
+        /// </summary>
+        protected const string AllBundlesGroupName = "all_bundles";
+
+        /// <summary>
+        /// Name of the group that holds only the FTUE bundles.
+        /// </summary>
+        protected const string FtueBundlesGroupName = "ftue_bundles";
+
         //===============================================
         //=============== Private Properties ===============
         //=============================================
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// The Screen.sleepTimeout value from before the download. The completion callback writes
-        /// it back.
+        /// it back. Only set when ShouldKeepScreenAwake returned true for this download.
         /// </summary>
         protected int DefaultSleepTimeout;
 
@@ -60,10 +71,16 @@
 
             AssetBundleHeap.SoftUnloadAllLoadedBundles();
             ResourceLoader.UnloadUnusedAssets();
-            // Must be read before the next line overwrites it, or the callback would restore
-            // NeverSleep.
-            DefaultSleepTimeout = Screen.sleepTimeout;
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Asked only once, so the callback undoes exactly what was done here even if an
+            // override would answer differently by then.
+            bool keepScreenAwake = ShouldKeepScreenAwake();
+            if (keepScreenAwake)
+            {
+                // Must be read before the next line overwrites it, or the callback would restore
+                // NeverSleep.
+                DefaultSleepTimeout = Screen.sleepTimeout;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
 
             string groupToDownload = GetBundleGroupToDownload();
             AssetBundleDownloadRequest request = new AssetBundleDownloadRequest
@@ -78,32 +95,61 @@
                 OnDownloadComplete = (() =>
                 {
                     ResourceLoader.UnloadUnusedAssets();
-                    Screen.sleepTimeout = DefaultSleepTimeout;
-                    this.Release();
+                    if (keepScreenAwake)
+                    {
+                        Screen.sleepTimeout = DefaultSleepTimeout;
+                    }
+
+                    // A failing hook must not leave the command retained forever.
+                    try
+                    {
+                        OnGroupDownloaded(groupToDownload);
+                    }
+                    finally
+                    {
+                        this.Release();
+                    }
                 })
             };
             AssetBundleDownloader.RequestBundles(request);
         }
 
         /// <summary>
+        /// Whether the device is kept from sleeping while the group downloads. Override to return
+        /// false to leave Screen.sleepTimeout untouched.
+        /// </summary>
+        protected virtual bool ShouldKeepScreenAwake()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the downloader reports completion, after the sleep timeout is restored and
+        /// before the command is released. Does nothing by default.
+        /// </summary>
+        protected virtual void OnGroupDownloaded(string groupName)
+        {
+        }
+
+        /// <summary>
         /// Picks "all_bundles" when the launch preference forces a full download or when the mark
-        /// key exists. Otherwise it picks "ftue_bundles".
+        /// key exists. Otherwise it picks "ftue_bundles". Override to download another group.
         /// </summary>
-        string GetBundleGroupToDownload()
+        protected virtual string GetBundleGroupToDownload()
         {
             if (AssetBundlePrefs.DownloadAllBundlesOnLaunch)
             {
-                return "all_bundles";
+                return AllBundlesGroupName;
             }
 
             // This checks only that the key is present, not its value, so a stored false would
             // still select all bundles.
             if (PlayerPrefs.HasKey("PassedDownloadAllBundlesMark"))
             {
-                return "all_bundles";
+                return AllBundlesGroupName;
             }
 
-            return "ftue_bundles";
+            return FtueBundlesGroupName;
         }
     }
 }
